Several rules in the rule tests are checked on one side only, and a few comments promise more than the assertions check. The tests never pin down that a hard pad landing costs health only once, that a barrier costs nothing and warns again on a new contact, or that a dropped bomb leaves the craft and Police intact. They never check that the level grids grow by one cell per unlock, or that declining the gun advice or the rate prompt stores nothing. Each rule needs both sides covered, so that a behaviour that is always on or always off cannot pass.

The rule tests drive the two games through the Play helpers and read the transcript. Most assertions check that a rule fires when it should. Few check that it stays quiet in the neighbouring case. A rule implemented as "always" or "never" can often satisfy these lines, so I want to pin each rule from both sides, using only the helpers and command forms the file already uses.

Start with the level grids. The Gunship half seeds LevelClear1 at 4 and Rated at 8. The comment says Rated 8 keeps the rate prompt away, but nothing asserts it in that run. So the whole transcript should not contain "Rate Us". That is a one-line check. The larger gap is that only one point of the unlock curve is tested. With LevelClear1 at 4 the grid shows custom13 to custom15, omits custom16, and has four custom22 cells. Unlocking one more level should turn one of those cells into a button. At LevelClear1 5 I expect custom13 to custom16 present, custom17 absent, and three custom22 matches. I reuse the same menu script up to the show and leave out the level click, because the build index that a fifth button loads is not something the file tells me.

The Hunt grid works the same way. With UnlockedLevel3 at TRUE and UnlockedLevel2 at lowercase true, the current test expects the "3" button, no "2" button and six "n" levelLocked entries. If UnlockedLevel2 is also TRUE in capitals, one more locked cell becomes a button: "2" and "3" levelButton appear and five locked entries remain. The casing rule also deserves a case where the only value is wrong. With UnlockedLevel3 set to "True", no "3" button should appear and seven locked entries should remain. That is the six of the existing case plus the cell that level 3 gives back. Both Hunt calls pass prefs strings the same way the existing calls do.

Both grid checks go into a new Fact rather than the existing one. The existing method already holds two scenes, and a growth check reads better on its own. The existing method stays as it is apart from the prompt assertion.

The landing comment says a hard pad landing "costs 300 once and does not park". The assertions read health and isreached only from the first inspect after the pad contact. Damage applied every frame, or a craft that parks a moment later, would still pass. I add two frames and a second inspect before the terrain contact. The segment after "collide Gunship Pad" must then contain "health=700" exactly twice and no "isreached=True". The key=value form is the one the Escape test already matches with "p=True". The later terrain inspect still ends at 400, so the Last read of health keeps its meaning. I use frames instead of a wait because the craft is still moving at 5 or so. A wait could carry it elsewhere, and frames keep the check about the contact alone.

For the barrier, the script currently fires, inspects, collides with the barrier, shows, leaves and shows. The health read is the only inspect, and it comes before the barrier, so nothing says the barrier is free. I append a second barrier contact, a show and a final inspect. Play.Last(rest, "health") must still be "800", which now covers the barrier too. The new contact must show "Blockage" again. That proves the warning follows the contact and is not a one-shot flag.

Appending that contact breaks a simple use of After. The segment after "leave Gunship Barrier" now includes the new warning. So I cut that segment at the echoed "collide Gunship Barrier" command and assert no "Blockage" in the part before it. After already finds commands by their echo, so IndexOf on the same text is reliable. I then read the second warning with a nested After, as the pause-menu test already does.

The countdown test shows what happens when the bomb stays aboard: a wreck, Police destroyed, Death = 1. It checks only that the dropped-bomb case produces smoke. A countdown that always wrecks the craft and also spawns smoke would pass. I expand that call into a named transcript. It inspects Wreck(Clone) and Police and dumps prefs. I expect "no object named Wreck(Clone)\n", "Police: active", and no "Death = 1". These mirror the three wrecking checks above.

Gun advice has the same one-sided shape. Level 9 with Gun 0 is tested only through accepting the advice. Level 17 is tested only with a gun that already matches. I add the declining path at level 9 with Gun 0, using the continue button at the position the level 17 case uses. The transcript should hold the continue text and "Gun = 0", not "Gun = 1", and still "load 10 hunt10". Since Gun 1 matches level 17, Gun 0 there should bring the recommendation up. That follows from the current comment and makes the advice depend on the level.

The two "Gun 2" checks for levels 15 and 17 form a family, and level 9 belongs in it. I move them into a small Theory over the level strings and add "9". The script and prefs stay exactly as before, so nothing is loosened. I do not assert a load there, because without a click I cannot say which button would move the screen on.

The rate prompt is tested for opening, for accepting and for being skipped. Accepting opens the URL and stores Rated 8, but nobody checks that the prompt then closes. I add a show after the accept click and assert no "Rate Us" after that click. The existing "Rated = 8" check still reads the prefs dump further on.

Declining should close the prompt "for the rest of the run". That suggests a session choice that is not saved. I extend the decline script with a wait 1, a second show and a prefs dump. Nothing after the first show may mention "Rate Us", the transcript must hold no "Rated" key, and no URL may open.

Take LevelClear1 at 5 with Rated 8 as one example. Today no test seeds that value, so a grid that only ever unlocks three buttons passes every check. Under the new test, custom16 must appear and custom22 must drop to three. For the barrier, today a barrier that took 100 health would leave the last health read at 800, because that read happens before the barrier. The new final inspect would read 700 and fail.

All names I call already appear in the file in the same form: Play.Gunship, Play.Hunt, Play.After, Play.First, Play.Last, Regex.Matches and the Xunit asserts. Theory and InlineData come from the Xunit import already present, so no import is needed. I update the landing, barrier, countdown and rate comments so they describe what the new assertions check.

@@ -25,6 +25,7 @@
         Assert.DoesNotContain("custom16", grid);
         Assert.Equal(4, Regex.Matches(grid, "custom22").Count);
         Assert.Contains("load 4 gunshipbattlescene3", gunship);
+        Assert.DoesNotContain("Rate Us", gunship);
 
         // Only UnlockedLevel3 holds TRUE in capitals; UnlockedLevel2 holds lowercase true, and the
         // test needs its button absent.
@@ -39,20 +40,52 @@
     }
 
     [Fact]
+    public void LevelGridsGrowWithEachUnlock()
+    {
+        // One more cleared level than above turns one more locked cell into a button: LevelClear1
+        // at 5 must add custom16, leave custom17 out and keep three custom22 cells.
+        string gunship = Play.Gunship("mainmenu", "frame\nclick 600 200\nframe\nframe\nshow", "LevelClear1 int 5", "Rated int 8");
+        string grid = Play.After(gunship, "show");
+        Assert.All(new[] { "custom13", "custom14", "custom15", "custom16" }, style => Assert.Contains(style, grid));
+        Assert.DoesNotContain("custom17", grid);
+        Assert.Equal(3, Regex.Matches(grid, "custom22").Count);
+
+        // UnlockedLevel2 in capitals as well gives both buttons and leaves five locked cells.
+        string hunt = Play.Hunt("menu", "frame\nclick 250 500\nframe\nframe\nshow",
+            "UnlockedLevel2 string TRUE", "UnlockedLevel3 string TRUE");
+        grid = Play.After(hunt, "show");
+        Assert.Contains("\"2\" levelButton", grid);
+        Assert.Contains("\"3\" levelButton", grid);
+        Assert.Equal(5, Regex.Matches(grid, "\"n\" levelLocked").Count);
+
+        // Any casing other than TRUE counts as locked, so "True" on level 3 leaves seven locked cells.
+        grid = Play.After(Play.Hunt("menu", "frame\nclick 250 500\nframe\nframe\nshow", "UnlockedLevel3 string True"), "show");
+        Assert.DoesNotContain("\"3\" levelButton", grid);
+        Assert.Equal(7, Regex.Matches(grid, "\"n\" levelLocked").Count);
+    }
+
+    [Fact]
     public void LandingSpeedLimitsAndHitsCostDamage()
     {
-        // At 5 or so on the keys: a hard pad landing costs 300 once and does not park; terrain below 15 costs 300.
-        string keys = Play.Gunship("2", Play.Takeoff + Play.Climb + Play.Slow + "wait 3\ncollide Gunship Pad\ninspect Gunship\ncollide Gunship Terrain\ninspect Gunship");
+        // At 5 or so on the keys: a hard pad landing costs 300 once and does not park, even over the
+        // frames that follow; terrain below 15 costs 300.
+        string keys = Play.Gunship("2", Play.Takeoff + Play.Climb + Play.Slow + "wait 3\ncollide Gunship Pad\ninspect Gunship\nframe\nframe\ninspect Gunship\ncollide Gunship Terrain\ninspect Gunship");
         Assert.Equal("False", Play.First(Play.After(keys, "collide Gunship Pad"), "isreached"));
         Assert.Equal("700", Play.First(Play.After(keys, "collide Gunship Pad"), "health"));
+        string pad = Play.After(keys, "collide Gunship Pad");
+        Assert.Equal(2, Regex.Matches(pad, "health=700").Count);
+        Assert.DoesNotContain("isreached=True", pad);
         Assert.Equal("400", Play.Last(keys, "health"));
         Assert.Contains("sound CarCrash", keys);
 
-        // At rest: fire costs 200; a barrier shows the blockage warning until the contact ends.
-        string rest = Play.Gunship("2", Play.Briefed + "collide Gunship Fire\ninspect Gunship\ncollide Gunship Barrier\nframe\nshow\nleave Gunship Barrier\nframe\nshow");
+        // At rest: fire costs 200; a barrier costs nothing and shows the blockage warning until the
+        // contact ends, and again on a new contact.
+        string rest = Play.Gunship("2", Play.Briefed + "collide Gunship Fire\ninspect Gunship\ncollide Gunship Barrier\nframe\nshow\nleave Gunship Barrier\nframe\nshow\ncollide Gunship Barrier\nframe\nshow\ninspect Gunship");
         Assert.Equal("800", Play.Last(rest, "health"));
         Assert.Contains("Blockage", Play.After(rest, "collide Gunship Barrier"));
-        Assert.DoesNotContain("Blockage", Play.After(rest, "leave Gunship Barrier"));
+        string left = Play.After(rest, "leave Gunship Barrier");
+        Assert.DoesNotContain("Blockage", left.Substring(0, left.IndexOf("collide Gunship Barrier")));
+        Assert.Contains("Blockage", Play.After(left, "collide Gunship Barrier"));
 
         // Tilted on Android the craft banks and flies at 30: fire at blast speed and terrain take all health, and the mission fails.
         string tilted = Play.Takeoff + Play.Climb + "platform Android\ntilt 0.1 0 0\nwait 0.1\n";
@@ -86,8 +119,13 @@
         Assert.Contains("custom11", Play.After(output, "show"));
         Assert.Contains("Death = 1", output);
 
-        // A bomb dropped before the end gives smoke when the countdown runs out.
-        Assert.Contains("Smoke(Clone): active", Play.Gunship("2", Play.Aboard + Play.Drop + "wait 110\ninspect Smoke(Clone)"));
+        // A bomb dropped before the end gives smoke when the countdown runs out, and only smoke: the
+        // craft is not wrecked, Police survives and no death is saved.
+        string dropped = Play.Gunship("2", Play.Aboard + Play.Drop + "wait 110\ninspect Smoke(Clone)\ninspect Wreck(Clone)\ninspect Police\nprefs");
+        Assert.Contains("Smoke(Clone): active", dropped);
+        Assert.Contains("no object named Wreck(Clone)\n", dropped);
+        Assert.Contains("Police: active", dropped);
+        Assert.DoesNotContain("Death = 1", dropped);
     }
 
     [Fact]
@@ -146,23 +184,44 @@
         Assert.Contains("Gun = 1", kept);
         Assert.Contains("load 18 hunt18", kept);
 
-        // With Gun 2 neither level 15 nor 17 may show advice.
-        Assert.DoesNotContain("Recommended", Play.Hunt("15", "frame\nshow", "Gun int 2"));
-        Assert.DoesNotContain("Recommended", Play.Hunt("17", "frame\nshow", "Gun int 2"));
+        // Turning the advice down at level 9 keeps Gun 0 and still loads build index 10.
+        string declined = Play.Hunt("9", "frame\nshow\nclick 640 660\nframe\nprefs\nwait 3.1", "Gun int 0");
+        Assert.Contains("CONTINUE WITH CURRENT GUN", declined);
+        Assert.Contains("Gun = 0", declined);
+        Assert.DoesNotContain("Gun = 1", declined);
+        Assert.Contains("load 10 hunt10", declined);
+
+        // Level 17 wants Gun 1, so Gun 0 there must bring the advice up.
+        Assert.Contains("The Recommended Gun For this Hunt is", Play.Hunt("17", "frame\nshow", "Gun int 0"));
+    }
+
+    [Theory]
+    [InlineData("9")]
+    [InlineData("15")]
+    [InlineData("17")]
+    public void LoadingScreenGivesNoAdviceToGun2(string level)
+    {
+        // With Gun 2 none of these levels may show advice.
+        Assert.DoesNotContain("Recommended", Play.Hunt(level, "frame\nshow", "Gun int 2"));
     }
 
     [Fact]
     public void RatePromptOpensUntilRated()
     {
-        // LevelClear1 at 3 with no Rated key opens the prompt. Accepting it must store Rated 8.
-        string rated = Play.Gunship("mainmenu", "frame\nshow\nclick 400 440\nframe\nprefs", "LevelClear1 int 3");
+        // LevelClear1 at 3 with no Rated key opens the prompt. Accepting it must close the prompt
+        // and store Rated 8.
+        string rated = Play.Gunship("mainmenu", "frame\nshow\nclick 400 440\nframe\nshow\nprefs", "LevelClear1 int 3");
         Assert.Contains("Would you like to Rate Us?", rated);
         Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.app", rated);
+        Assert.DoesNotContain("Rate Us", Play.After(rated, "click 400 440"));
         Assert.Contains("Rated = 8", rated);
 
-        // The other button must close the prompt for the rest of the run.
-        string later = Play.Gunship("mainmenu", "frame\nclick 800 440\nframe\nframe\nshow", "LevelClear1 int 3");
+        // The other button must close the prompt for the rest of the run without opening the URL
+        // or storing Rated.
+        string later = Play.Gunship("mainmenu", "frame\nclick 800 440\nframe\nframe\nshow\nwait 1\nshow\nprefs", "LevelClear1 int 3");
         Assert.DoesNotContain("Rate Us", Play.After(later, "show"));
+        Assert.DoesNotContain("open URL", later);
+        Assert.DoesNotContain("Rated", later);
 
         // Rated 8, or LevelClear1 below 3, keeps the prompt shut.
         Assert.DoesNotContain("Rate Us", Play.Gunship("mainmenu", "frame\nshow", "LevelClear1 int 3", "Rated int 8"));
